Choosing varietals for a block means clicking the Grown box on every row one at a time. When a block grows most of the list, or when the user wants to start again from nothing, that is slow and easy to get wrong on a long list. There is no quick way today to tick every varietal, untick every varietal, or swap ticked and unticked. These bulk actions should be available from the grid itself, should leave the sort and current row alone, and should feed into OK exactly as hand-made ticks do.

The form loads the full varietal list in its constructor and marks each one as grown when the block already holds a varietal with the same id. The Load handler binds that list to the grid and sorts by name. The OK handler clears the block's list and adds back every loaded varietal whose grown flag is set. The only way to change a flag is through the Grown checkbox of each row, one click per varietal.

That is fine for a block with two or three varietals. It is tedious for a block that grows nearly everything, and there is no way to clear the selection or invert it. Take loaded ids 1, 2 and 3 with a block holding only 2. The flags start as false, true, false. To reach "all grown" the user has to tick rows 1 and 3 separately. On a list of a few dozen varietals that is a few dozen clicks, and a missed row is easy to overlook.

I want three bulk actions, tick all, untick all and invert, offered where the user is already working, which is the grid. The grid already has a right-click menu, and Telerik's ContextMenuOpening event hands over that menu before it shows, so items can be appended to it. This needs no designer change and no new buttons on the form, and the actions sit right next to the checkboxes they affect. I subscribe to the event in the Load handler, after the sort is applied and the Grown column is looked up, so the form's own code wires the handler and the designer file stays as it is.

The less obvious question is how to change the flags. One option the code suggests is to loop over the varietals list, set grown directly, and then ask the grid to refresh. The list is a plain List of varietal, so the grid gets no change notification. A full template refresh would rebuild the rows and could lose the current row and the user's place in the list. I write through the grid instead. For each row in radGridViewVarietals.Rows I set the Grown cell's Value. The grid pushes that to the bound varietal object, redraws only what changed, and keeps the name sort and current row. Rows holds every data row whatever the sort order, so no varietal is skipped.

To set the cell I need the Grown column. I don't want to assume its name, because the property is the lower-case grown and the column name comes from the designer. So on Load I look through the grid's columns for the one whose FieldName matches "grown", ignoring case, and keep it in a field. FieldName is what binds the column to the property, so this finds the right column however it was named. If no such column exists, the menu handler adds nothing. The grid's own menu still works and nothing throws.

An open checkbox editor could override a bulk change. If the user has just clicked a checkbox and the editor is still active, that pending value could be committed after my loop and undo the change for that row. So the bulk method calls radGridViewVarietals.EndEdit() before touching any cell, which makes sure the loop works on committed values.

The three actions share one loop. I pass a function from the current flag to the new one: always true, always false, or the negation. I read the current cell value defensively as "is bool and true", so an unexpected null counts as not grown instead of throwing on an unboxing cast.

In the handler I check that the menu exists and the column was found. Then I append a separator and the three items, each with a Click lambda that calls the shared method. The labels follow the wording the form already uses for the Grown checkbox: Tick all, Untick all, Invert ticks. Telerik creates the default grid menu for each opening, so appending in the event does not pile up duplicates. That is the documented way to extend it.

Nothing else changes. The OK handler still clears the block's list and adds the flagged varietals. Because the bulk actions write through the grid to the same varietal objects, OK sees their results without any change to its logic. I add a short comment there saying so. Cancel still never runs that handler, so a bulk change followed by Cancel leaves the block untouched, just as single clicks do. The constructor, the two formatting handlers and the fonts are not involved. The header comment at the top of the class gains a sentence about the menu.

With the same example, ids 1, 2, 3 and block {2}, the flags start false, true, false. Today the only route to the end states is single clicks. With the new menu, Tick all gives true, true, true, and OK leaves the block holding 1, 2 and 3. Invert ticks from the starting state gives true, false, true, and OK leaves the block holding 1 and 3. Untick all gives false for every row, and OK leaves the block's list empty, which the clear-then-add logic already handles.

The existing callers are not affected. The block properties form and the tests construct the form with a block passed by reference and either cancel or drive the grid. The constructor signature, the OK and Cancel behaviour and the grid contents on Load stay as they are. The only new things are the extra menu items and the stored column reference.

A test should open the form on a block with a known subset and trigger each action through the same method the menu uses. It should check that every row's Grown cell matches what is expected, that the name sort is still in place, and that pressing OK leaves the block with exactly the expected ids. One case should tick a single checkbox and leave its editor open before running Untick all, to confirm that EndEdit stops the pending edit from surviving the bulk change.

@@ -3,7 +3,8 @@
  * The constructor loads the varietal list and sets each varietal's grown flag from the block's
  * current varietals. The Load handler binds that list to the grid and sorts it by name. On OK, the
  * click handler rebuilds the block's varietal list from the same objects' grown flags. The two
- * formatting handlers restyle rows and cells each time the grid draws them.
+ * formatting handlers restyle rows and cells each time the grid draws them. The grid's right-click
+ * menu also offers items that tick, untick or invert the Grown box of every varietal at once.
  */
 using ElvoBex.Models;
 using System;
@@ -24,6 +25,11 @@
         /// reaches every holder of that list.
         /// </summary>
         block block;
+        /// <summary>
+        /// The grid column bound to each varietal's grown flag, found by field name on Load so the
+        /// bulk menu items can set it through the grid. Null when the grid has no such column.
+        /// </summary>
+        Telerik.WinControls.UI.GridViewDataColumn grownColumn;
         // One header font and one cell font serve every cell of every window of this form.
         static readonly System.Drawing.Font headerFont = new System.Drawing.Font("Segoe UI", 8.25f);
         static readonly System.Drawing.Font cellFont = new System.Drawing.Font("Segoe UI", 9f);
@@ -48,11 +54,24 @@
             // Rows appear sorted by name, so their on-screen order differs from the list's order,
             // which the row formatter takes into account.
             radGridViewVarietals.Columns["Name"].Sort(Telerik.WinControls.UI.RadSortOrder.Ascending, false);
+
+            // The column is matched on the bound property rather than its name, which the designer
+            // chooses.
+            foreach (Telerik.WinControls.UI.GridViewDataColumn column in radGridViewVarietals.Columns)
+            {
+                if (string.Equals(column.FieldName, "grown", StringComparison.OrdinalIgnoreCase))
+                {
+                    grownColumn = column;
+                    break;
+                }
+            }
+            radGridViewVarietals.ContextMenuOpening += RadGridViewVarietals_ContextMenuOpening;
         }
 
         private void radButtonSave_Click(object sender, EventArgs e)
         {
             // Clearing first and then adding only flagged varietals leaves exactly the ticked set.
+            // Ticks set from the grid's right-click menu land on the same objects, so they count too.
             // Cancel never runs this, so the block stays unchanged.
             block.varietals.Clear();
             foreach (varietal varietal in varietals)
@@ -69,6 +88,26 @@
         private void radGridViewVarietals_Click(object sender, EventArgs e)
         {
 
+        }
+
+        private void RadGridViewVarietals_ContextMenuOpening(object sender, Telerik.WinControls.UI.ContextMenuOpeningEventArgs e)
+        {
+            // Without a menu or a Grown column there is nothing to offer; the grid's own items stay.
+            if (e.ContextMenu == null || grownColumn == null) return;
+
+            e.ContextMenu.Items.Add(new Telerik.WinControls.UI.RadMenuSeparatorItem());
+
+            Telerik.WinControls.UI.RadMenuItem tickAll = new Telerik.WinControls.UI.RadMenuItem("Tick all");
+            tickAll.Click += (s, args) => setGrownForAllRows(grown => true);
+            e.ContextMenu.Items.Add(tickAll);
+
+            Telerik.WinControls.UI.RadMenuItem untickAll = new Telerik.WinControls.UI.RadMenuItem("Untick all");
+            untickAll.Click += (s, args) => setGrownForAllRows(grown => false);
+            e.ContextMenu.Items.Add(untickAll);
+
+            Telerik.WinControls.UI.RadMenuItem invertTicks = new Telerik.WinControls.UI.RadMenuItem("Invert ticks");
+            invertTicks.Click += (s, args) => setGrownForAllRows(grown => !grown);
+            e.ContextMenu.Items.Add(invertTicks);
         }
 
         private void RadGridViewVarietals_ViewRowFormatting(object sender, Telerik.WinControls.UI.RowFormattingEventArgs e)
@@ -164,5 +203,24 @@
                 e.CellElement.ResetValue(Telerik.WinControls.VisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
             }
         }
+
+        /// <summary>
+        /// Gives every row's Grown cell the value that change returns for its current value. The
+        /// values go through the grid, which passes them on to the bound varietals, so the sort and
+        /// the current row stay as they are and the OK handler sees the new flags.
+        /// </summary>
+        private void setGrownForAllRows(Func<bool, bool> change)
+        {
+            if (grownColumn == null) return;
+
+            // Commit any open checkbox edit first so it cannot overwrite the bulk change afterwards.
+            radGridViewVarietals.EndEdit();
+            foreach (Telerik.WinControls.UI.GridViewRowInfo row in radGridViewVarietals.Rows)
+            {
+                object value = row.Cells[grownColumn.Name].Value;
+                bool grown = value is bool && (bool)value;
+                row.Cells[grownColumn.Name].Value = change(grown);
+            }
+        }
     }
 }
